A calendar button whose date is set back to null still carries everything that was true of the old date: it stays selected, stays out of month, stays a bank holiday and keeps its background pattern. A button that stands for nothing can then still look like the day it stood for before. Once a button that had a date loses it, it should be back to unselected, in month, not festive and without a pattern. Its text should stay as the caller left it, and moving a button from one date to another should leave those marks alone.

The class comment says a button's date is null while it shows nothing, so an empty button is a normal state and not a misuse. The date is declared as a bindable property with a null default and no change callback. Setting it to null therefore changes the date and nothing else. The selected flag, the out-of-month flag, the bank holiday flag and the pattern are separate values that keep whatever they had.

Those values only make sense together with a date. Take a button with Date 31 March 2024, IsSelected true and a pattern, and then set Date to null. Today IsSelected still reads true and BackgroundPattern still returns the old pattern, although there is no day left to be selected or decorated. With the change, the same assignment leaves IsSelected false, IsOutOfMonth false, FestiveDay false and BackgroundPattern null.

This is visible to the user, not just untidy. The Android renderer picks a bold typeface from IsSelected and lowers the alpha from IsOutOfMonth, and the class comment says the platform draws the pattern behind the text. The calendar keeps its buttons in a list and assigns Date to them, so they are probably reused as the user moves around, which is exactly when leftovers matter. Each caller could reset the four values itself, but then every one of them has to remember all four.

I considered making the getters answer false or null whenever there is no date. That would leave the stored values wrong and raise no change for them, while the renderer reacts to changes of IsSelected and IsOutOfMonth by property name. It would also bring the old marks back as soon as the button received another date. Really resetting the values through their own setters raises the usual notifications, so whatever listens today learns about the reset without any change on its side.

Coercing IsSelected to false while the date is null is the other tempting route, and I reject it because of ordering. A caller may set the flag first and the date second, in an object initializer for instance, and coercion would silently drop a legitimate value. For the same reason a move from one date to another must not touch the marks: going from 31 March to 1 April with IsSelected already set for the new day has to keep it true. Only the step from a date to null clears anything. The callback runs on a real change, so assigning null to a button that already has none does nothing, and marks put on a button that never had a date stay too.

The text is deliberately left out. A caller may well set the text before it takes the date away, and wiping it would lose something the button was meant to display. TextWithoutMeasure keeps working as it does now, and the comment on the clearing method says why the text is spared, so nobody adds it later for symmetry.

FestiveDay differs from the other three in being a plain auto-property, so resetting it raises no notification. I reset it first, so that anything reacting to the later changes of IsSelected, IsOutOfMonth or BackgroundPattern already reads false from it. Turning it into a bindable property would be a separate decision and is not needed here. The comments on the class, on Date and on FestiveDay should state the new rule, since a caller who marks a button and then sets its date to null will now find the marks gone.

A test should give a button a date, set all four marks and a text, set Date to null, and check that the marks are at their defaults and the text is unchanged. A second should change the date from one day to another and check that every mark survives. A third should set IsSelected before the first date and confirm that it is still true afterwards. It is also worth checking that PropertyChanged is raised for IsSelected when the date goes away, because the renderer depends on it.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A day (or month, or year) of the calendar: the date it stands for (null while it shows
     /// nothing) and how it is shown. The platform draws <see cref="BackgroundPattern"/> behind the
-    /// text.
+    /// text. The marks put on the button for its date (selected, out of month, bank holiday,
+    /// pattern) go away together with that date.
     /// </summary>
     public class CalendarButton : Button
     {
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(CalendarButton), null);
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(
+            nameof(Date),
+            typeof(DateTime?),
+            typeof(CalendarButton),
+            null,
+            propertyChanged: OnDateChanged);
 
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CalendarButton), false);
 
@@ -18,6 +24,11 @@
 
         public static readonly BindableProperty BackgroundPatternProperty = BindableProperty.Create(nameof(BackgroundPattern), typeof(BackgroundPattern), typeof(CalendarButton), null);
 
+        /// <summary>
+        /// The date the button stands for, null while it shows nothing. Going from a date to null
+        /// resets <see cref="IsSelected"/>, <see cref="IsOutOfMonth"/>, <see cref="FestiveDay"/>
+        /// and <see cref="BackgroundPattern"/>; going from one date to another leaves them.
+        /// </summary>
         public DateTime? Date
         {
             get => (DateTime?)GetValue(DateProperty);
@@ -51,7 +62,7 @@
         public bool IsOld => Date.HasValue && Date.Value.Date < DateTime.Today;
 
         /// <summary>
-        /// The day is a bank holiday.
+        /// The day is a bank holiday. False again once the button loses its date.
         /// </summary>
         public bool FestiveDay { get; set; }
 
@@ -68,5 +79,28 @@
                 BatchCommit();
             }
         }
+
+        private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // With another date the marks stay: the caller may have set them for it already.
+            if (newValue == null)
+            {
+                ((CalendarButton)bindable).ClearDateMarks();
+            }
+        }
+
+        /// <summary>
+        /// Takes away what was true of the date the button stood for. The text is left alone: the
+        /// caller may have set it before taking the date away.
+        /// </summary>
+        private void ClearDateMarks()
+        {
+            // Raises no change of its own, so it goes before those that do.
+            FestiveDay = false;
+
+            IsSelected = false;
+            IsOutOfMonth = false;
+            BackgroundPattern = null;
+        }
     }
 }
